Cancelling a task that is not running, because it never started or has already finished, raises Completed again. A task that was suspended and then cancelled can still be resumed, which runs its processing after Completed. Both should be no-ops.

Cancel sets IsCancelled and then calls Complete. It skips Complete only in one case: the worker thread was alive, Cancel joined it, and the worker had stopped running by the time the join returned. If the worker has already finished before Cancel is called, the thread is no longer alive, so the join branch is skipped and Complete raises Completed a second time. The same happens when Run never started anything because Initialize returned false: _thread is null, so Cancel raises Completed for a task that never ran. The existing comment promises that Completed is not raised twice, but only the join path keeps that promise.

The second gap is in the protected Resume. It checks only IsSuspended. Complete sets IsRunning to false but leaves IsSuspended as it is. Take a task that reports an error and is then cancelled from the error dialog. Cancel runs Complete, and Completed fires. A later Resume, for example from the retry action, still finds IsSuspended true and starts a new thread that runs ProcessFiles for a task its owner already treats as finished. Derived Resume(bool) overrides probably forward to this method, so guarding the base method covers all of them.

I return early from Cancel when IsRunning is false, before IsCancelled is set, so a stray cancel does not mark an idle task as cancelled. I keep the post-join check for a worker that finishes while Cancel waits. Resume also requires IsRunning and a false IsCancelled. I add the guard there instead of clearing IsSuspended in Complete, because callers probably read IsSuspended when they build the dialog. Both comments need updating to match.

Take Run with Initialize returning false, followed by Cancel. Today IsCancelled becomes true and Completed fires once. With the change, nothing happens. Take a task suspended by an error, then Cancel, then Resume(false). Today Completed fires and then a fresh worker starts. With the change, Completed fires and Resume returns without starting a thread. Tests should check that Completed is counted exactly once in both cases and that no further events follow the resume.

@@ -40,9 +40,13 @@
 
     public void Cancel()
     {
+      // A task that is not running, because it never started or has already completed, has
+      // nothing to cancel, and Completed is not raised again.
+      if (!IsRunning) return;
+
       IsCancelled = true;
-      // Cancelling from another thread waits for the worker to stop. If the worker has already
-      // completed, Completed is not raised a second time.
+      // Cancelling from another thread waits for the worker to stop. If the worker completes
+      // while we wait, Completed is not raised a second time.
       if (_thread != null && _thread.IsAlive && _thread != Thread.CurrentThread)
       {
         _thread.Join();
@@ -92,12 +96,12 @@
     }
 
     /// <summary>
-    /// This does nothing unless the task is suspended, so a stray call cannot start a second
-    /// worker.
+    /// This does nothing unless the task is suspended and still running, so a stray call cannot
+    /// start a second worker or restart a task that has been cancelled or completed.
     /// </summary>
     protected void Resume()
     {
-      if (!IsSuspended) return;
+      if (!IsSuspended || !IsRunning || IsCancelled) return;
 
       IsSuspended = false;
       Error = null;
